A fleeing person only ever tries to run straight away from the point they fear. When a wall stands in that direction they press against it and gain nothing, and because the remaining distance never shrinks, the flee action never finishes. We want a blocked person to look for another way that still takes them further from the point. If there has been no such way for a full second, the action should end as complete, even though the flee distance is not reached and even if the flee point is updated meanwhile. Unobstructed flight and saved data must stay as they are.

The action has one idea of where to go: the destination on the line from the flee point through the person, at the flee distance. Each frame plans a step along that line, passes it through PersonCollision.GetCollisionModifiedGridLocation, and puts the person wherever that call says. Nothing looks at how much of the planned step survives.

That is fine in the open and poor against a wall. The comment at the collision call says that completion is decided beforehand, from the unadjusted distance. So a person who is held in place has the same distance left on the next frame, plans the same step, and is held again. There is no second heading and no way out of the action, so it can run for as long as the wall stands.

Take a flee point at (0,0), a flee distance of 10, a person at (5,0) and a wall that lets nobody past x = 5. The destination is (10,0). With a step of 0.1 the planned end is (5.1,0), and if the collision call returns (5,0) the person has gained nothing. Every later frame is identical, although walking along the wall would take them further from the point all the time.

The natural measure for a better step is the gain: how much further from the flee point the person stands after collision than before it. I compare the gain of the adjusted step with the gain of the planned one. If at least half survives, the straight step stands, so open ground and mild sliding along an oblique wall behave exactly as they do now and cost no extra collision checks.

If less than half survives, I try the same step length turned by 30, 60 and 90 degrees to either side, run each through the same collision call, and keep whichever gains most. Going past 90 degrees makes no sense, because for a step shorter than the distance to the point such a heading mostly leads back towards it. The smaller angles come first and a later heading has to be strictly better, so ties resolve the same way every time.

In the wall example the 90 degree heading ends at (5,0.1). The distance from the point is then about 5.001, a gain of roughly 0.001. That is small, but on the next frame the line from the flee point already leans to that side, so continuing the same way gains more and turning back loses distance. This is why I do not need to remember a chosen side: as long as the flee point is fixed, a step that gains can never be undone by another step that gains, so the person cannot dither between left and right.

Gains that small need care in floating point. Subtracting two magnitudes loses them once the person is far from the point: at a distance of 100 and a sideways step of 0.02 the true gain is about 0.000002, below what a float can resolve near 100. I use the equivalent form instead, the dot product of the step with the sum of the two offsets, divided by the sum of their lengths. It keeps the small term. If both offsets are zero the division has no meaning, and the gain is simply zero.

Some places offer no gain at all, such as an inner corner. The person then needs a way to stop, or the action still hangs. I count the time spent cornered and complete the action once it reaches one second. Ending at the first blocked frame would be too eager, since other pedestrians may be what blocks the way for a moment. With a delta of 0.4 the count goes 0.4, 0.8, 1.2, so the third cornered frame completes and returns 0.2 as leftover time, in keeping with how the action already hands back time it does not need.

A tiny positive gain alone should not count as escape, because rounding in the collision result could produce one in a corner and restart the count for ever. I therefore also require that the person moves at least a tenth of the planned step. In the wall example they move the full 0.1, so they are plainly not cornered however small the gain is.

PersonAI_Flee creates this action and later calls SetParameters on the current one, probably while the threat moves. If that call restarted the count, a caller that updates often would keep a cornered person there indefinitely. So the count survives a new flee point. When the new point opens a way out, the first step that gains resets it anyway.

Two existing behaviours stay put. When the last step towards the destination is blocked, the action still completes on that frame, because completion keeps coming from the unadjusted distance; steering may only improve where the person ends up. And a person who already stands beyond the flee distance still takes the plain step back to it: at (12,0) with a distance of 10 the planned step has a negative gain, so it is neither steered nor counted as cornered. That return walk is arguable, but it is a separate question. A frame with zero delta time plans no gain either and restarts the count, which costs at most another second.

When a turned heading wins, GridLocationEnd has to become the end of that heading, so that it and GridLocationCollisionModifiedEnd describe the same step. GridLocationToRunTowards stays the straight-line destination. If something elsewhere turns the person's body by that property, they may face the wall while moving along it, and this still has to be checked.

The cornered time stays out of the saved data. Storing it would mean a new field in PersonAction_FleeData, and the only benefit would be sparing a reloaded person up to one second of waiting. PersonFactory builds the action from bytes, and there the count just starts at zero. I also rely on the collision call being a pure query, since it may now run up to seven times in one blocked frame; its use here suggests so, but that should be confirmed too.

Tests should pin down that an open step lands exactly where it does now, that a person facing a flat wall moves along it and keeps gaining distance, and that a person in a corner completes after one second with the right leftover time. Further cases are SetParameters called on every frame while cornered, which must not postpone the end, a person beyond the flee distance, who must still walk back as today, and a blocked final step, which must still complete.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Moves the person straight away from a fixed point until they stand fFleeDistance from it.
 	/// The target is worked out again every frame from where the person currently is.
+	/// When the straight way is blocked, the person turns aside to a heading that still gains
+	/// distance from the point. The action gives up when there is no such heading for a while.
 	/// </summary>
 	public class PersonAction_Flee : PersonAction
 	{
@@ -17,6 +19,22 @@
 		private Vector2				m_vGridLocationCollisionModifiedEnd;
 
 		private float				m_fFleeDistance;
+
+		// The time in seconds a person may be cornered before the action gives up.
+		private const float			MAX_CORNERED_TIME = 1.0f;
+
+		// The straight step is kept if at least this part of its gain survives the collision check.
+		private const float			MIN_GAIN_FRACTION = 0.5f;
+
+		// A person that moves less than this part of the planned step counts as cornered.
+		private const float			MIN_MOVE_FRACTION = 0.1f;
+
+		// The headings to try when blocked, in degrees from the straight line. Larger angles would
+		// lead back towards the flee point.
+		private static readonly float[]	STEER_ANGLES = { 30.0f, -30.0f, 60.0f, -60.0f, 90.0f, -90.0f };
+
+		// How long the person has been cornered without a break.
+		private float				m_fCorneredTime;
 
 
 		/*===============================================================
@@ -90,6 +108,7 @@
 			result.GridLocationEnd = m_vGridLocationEnd.WriteData();
 			result.GridLocationCollisionModifiedEnd = m_vGridLocationCollisionModifiedEnd.WriteData();
 
+			// The cornered time is not stored. A loaded person just starts counting from zero.
 			result.FleeDistance = m_fFleeDistance;
 
 			return result;
@@ -108,6 +127,9 @@
 			m_vGridLocationToFleeFrom = vGridLocationToFleeFrom;
 			m_fFleeDistance = fFleeDistance;
 
+			// The cornered time is kept on purpose. Otherwise frequent calls would stop a cornered
+			// person from ever giving up. It is reset as soon as a step gains distance again.
+
 			// Handle recomputes the destination each frame anyway. Setting it here keeps the
 			// property current between frames.
 			m_vGridLocationToRunTowards = CalculateDestination();      
@@ -118,6 +140,7 @@
 		=================================================================
 		INPUT:	fDeltaTime - The elapsed time since the last frame.
 		OUTPUT:	bComplete - True if the action is finished and false otherwise.
+					Being cornered for MAX_CORNERED_TIME also finishes it.
 				fLeftOverTime - The leftover time from the specified delta time
 					if this action does not need it.
 		===============================================================*/
@@ -151,10 +174,27 @@
 				// This places the person fCurrentDistance short of the destination along the
 				// travel direction. Once clamped to zero, it is the destination itself.
 				m_vGridLocationEnd = m_vGridLocationToRunTowards - (vDiff * fCurrentDistance);
-				// The collision check may shorten the step. Completion was already decided above
-				// from the unadjusted distance.
+				// The collision check may shorten the step. Reaching the destination was already
+				// decided above from the unadjusted distance.
 				m_vGridLocationCollisionModifiedEnd = PersonCollision.GetCollisionModifiedGridLocation(m_vGridLocationStart, m_vGridLocationEnd, JSONData.Get.Tuning_WB.CollisionDetection.PedestrianRadius);
+				bool bCornered = !SteerAroundObstacle();
 				Person.SetGridLocation(m_vGridLocationCollisionModifiedEnd, false);
+
+				if (!bCornered || bComplete)
+				{
+					m_fCorneredTime = 0.0f;
+				}
+				else
+				{
+					m_fCorneredTime += fDeltaTime;
+					if (m_fCorneredTime >= MAX_CORNERED_TIME)
+					{
+						// There is nowhere left to run to, so the time past the limit is handed back.
+						bComplete = true;
+						fLeftOverTime = m_fCorneredTime - MAX_CORNERED_TIME;
+						m_fCorneredTime = 0.0f;
+					}
+				}
 			}
 			else
 			{
@@ -188,6 +228,83 @@
 		}
 
 		/*===============================================================
+		FUNCTION: Replaces the planned step by one with another heading if
+			the collision check took away most of its gain.
+		=================================================================
+		INPUT:
+		OUTPUT: False if the person is cornered and true otherwise.
+		===============================================================*/
+		private bool SteerAroundObstacle()
+		{
+			Vector2 vStep = m_vGridLocationEnd - m_vGridLocationStart;
+			float fPlannedGain = CalculateGain(m_vGridLocationStart, m_vGridLocationEnd);
+
+			// A person beyond the flee distance walks back to it. That step is not meant to gain
+			// anything, so it is taken as it is.
+			if (fPlannedGain <= 0.0f)
+				return true;
+
+			float fBestGain = CalculateGain(m_vGridLocationStart, m_vGridLocationCollisionModifiedEnd);
+			if (fBestGain >= fPlannedGain * MIN_GAIN_FRACTION)
+				return true;
+
+			for (int i = 0; i < STEER_ANGLES.Length; i++)
+			{
+				Vector2 vEnd = m_vGridLocationStart + Rotate(vStep, STEER_ANGLES[i]);
+				Vector2 vModifiedEnd = PersonCollision.GetCollisionModifiedGridLocation(m_vGridLocationStart, vEnd, JSONData.Get.Tuning_WB.CollisionDetection.PedestrianRadius);
+				float fGain = CalculateGain(m_vGridLocationStart, vModifiedEnd);
+				if (fGain > fBestGain)
+				{
+					fBestGain = fGain;
+					m_vGridLocationEnd = vEnd;
+					m_vGridLocationCollisionModifiedEnd = vModifiedEnd;
+				}
+			}
+
+			// The gain can be tiny when walking along a wall, so the distance moved tells whether
+			// the person is really getting anywhere.
+			float fMoved = (m_vGridLocationCollisionModifiedEnd - m_vGridLocationStart).magnitude;
+			return fBestGain > 0.0f && fMoved >= vStep.magnitude * MIN_MOVE_FRACTION;
+		}
+
+		/*===============================================================
+		FUNCTION: Calculates how much further from the flee point a step
+			brings the person.
+		=================================================================
+		INPUT:	vFrom - The location in the grid where the step starts.
+				vTo - The location in the grid where the step ends.
+		OUTPUT: The gained distance, negative if the step leads closer.
+		===============================================================*/
+		private float CalculateGain(Vector2 vFrom, Vector2 vTo)
+		{
+			Vector2 vOffsetFrom = vFrom - m_vGridLocationToFleeFrom;
+			Vector2 vOffsetTo = vTo - m_vGridLocationToFleeFrom;
+			float fSum = vOffsetFrom.magnitude + vOffsetTo.magnitude;
+
+			if (fSum <= 0.0f)
+				return 0.0f;
+
+			// This equals the difference of the two magnitudes, but it does not lose the small gain
+			// of a sideways step to rounding.
+			return Vector2.Dot(vTo - vFrom, vOffsetFrom + vOffsetTo) / fSum;
+		}
+
+		/*===============================================================
+		FUNCTION: Rotates a vector.
+		=================================================================
+		INPUT:	vVector - The vector to rotate.
+				fDegrees - The counterclockwise angle in degrees.
+		OUTPUT: The rotated vector.
+		===============================================================*/
+		private static Vector2 Rotate(Vector2 vVector, float fDegrees)
+		{
+			float fCos = Mathf.Cos(fDegrees * Mathf.Deg2Rad);
+			float fSin = Mathf.Sin(fDegrees * Mathf.Deg2Rad);
+
+			return new Vector2(vVector.x * fCos - vVector.y * fSin, vVector.x * fSin + vVector.y * fCos);
+		}
+
+		/*===============================================================
 		FUNCTION: Get the id of the action type.
 		=================================================================
 		INPUT:
